In the report exporter, a node with no results can carry either a missing results list or an empty one, although both mean the same thing. Tree building, result counting, value formatting and header building each guard against the missing list separately, in several different styles, which buries simple logic under checks and makes the next traversal easy to get wrong. We want "no results" to have a single representation and these routines to read plainly without the repeated checks. Report files must keep exactly the same headers, columns, values and ordering.

The awkwardness starts where a ResultNode is built from a document node. The initializer gives the node an empty Children list and an empty ParentGuids list, but says nothing about Results. ResultNode is a struct, so that field is simply null until something assigns it. A node that never receives results therefore leaves the collection step with a null list, while one whose results were gathered and turned out to be none probably leaves with an empty one. Two states exist for one fact.

Every later routine that reads Results pays for that. The tree building tests element.Results against null before it regroups anything. CountResults needs a local variable, an uninitialised count and a four-way set of braces to arrive at either the list's count or zero. FormatValues wraps its whole loop in a null test. AppendHeader attaches the same test to both of its result conditions and then, at the end, spells out a hasResults flag through another if and else. None of these tests makes a decision about the report; they only translate null into "nothing here".

The fix I prefer is to settle the matter at the source: the initializer gives Results an empty list, just as it already does for Children and ParentGuids. A later assignment still replaces that list, so a node with real results ends up holding the same items as today. A node that gets no assignment now holds an empty list instead of null. I put a short comment beside it, because the rest of the class is going to rely on it.

The obvious alternative is to keep null and compress each check, for instance with a null-conditional count that falls back to zero. That works well in CountResults but not in the loops, since a foreach over null throws and would need a substitute sequence in each place. It would also leave the two states alive, and whoever writes the next walk would have to remember them. Wrapping the field in a property that hides null is no better: it adds machinery to a plain struct to cover an omission in one initializer.

Each node has to get its own new list rather than one shared empty instance. Copies of a ResultNode share whatever list they refer to, and the tree building regroups results in place, so a single static empty list would be an invitation to cross-talk between unrelated nodes. The initializer runs separately for every node, so a fresh list per node comes naturally, at the price of one small allocation that is sometimes thrown away. The neighbouring Children list already follows that pattern.

In the tree building I replace the null test with a test for Count greater than zero instead of dropping the condition. Nodes that used to have null skip the regrouping exactly as they do now, and the condition finally says why: there is nothing to regroup. The one shift is that a node with an already empty list enters that block today and will skip it afterwards. Regrouping only concerns results, so with none of them the block probably has no effect, but that is worth confirming while reading the rest of it.

CountResults then becomes a count that starts from node.Results.Count and adds the children. For a node with null results and no children, the present code goes through the else branch and returns 0; with the empty list, the starting count is 0 and the answer is the same. For a node with three results and one child holding two, both versions give 5. Its summary currently promises that a missing list counts as zero, which stops describing anything real, so that phrase has to go.

In FormatValues the loop can stand on its own, because iterating an empty list leaves line as the empty string it starts with. While that body moves out one level, two more redundant pieces inside it become obvious. The flag branch has already established r.Flag.HasValue, yet it asks for GetValueOrDefault compared with true and then for HasValue again; r.Flag.Value says the same. The nested if inside the else also flattens into an else if, leaving three plain cases: flag, number, text.

Those cases must come out unchanged. A result with Flag set to true takes string 49194 now and still does, and one set to false still takes 49175. A result with no flag, an empty TextValue and a Value of 0.005 is formatted with string 49191, because its magnitude is under 0.01, while 2.5 uses 49197; both choices stay. An unflagged item with a non-empty TextValue prints that text. The separator from string 49214 still follows every value.

AppendHeader loses the null half of its two level conditions, leaving only the comparisons of Depth with level, and an empty list simply contributes no cells. The closing check collapses to one condition: no children and no results. Take a leaf at Depth 2 with no results. At level 2 the present code computes hasResults as false and returns 2 > 2, so false; at level 1 it returns true. The new condition is met in the same situations and returns the same comparison. A leaf with at least one result still falls through to return true, as it does today.

Nothing a caller depends on moves. The main view model constructs the exporter from a control and keeps it in a read-only field, and the constructor is untouched. The struct keeps its fields and their types. The one thing to check is whether any other code builds a ResultNode without Results, since that would now throw instead of being tolerated. The type is internal and nested, so such a use is unlikely, but a quick search is cheap.

A test would best pin the written text rather than the internals. A document mixing a node that has no results, a parent with several results and a child with its own should give the same header and value row before and after, with columns still lined up. I would include a leaf without results at the deepest level, because that case decides whether the header gains another row, and a row containing a true flag, a false flag, a small number, a larger number and a text value to cover every formatting branch.

@@ -133,6 +133,8 @@
                 Children = new List<ResultNode>(),
                 IsGroup = false,
                 NodeGuid = documentNode.NodeGUID,
+                // A node that yields no results keeps this empty list, so Results is never null.
+                Results = new List<ResultItem>(),
                 ParentGuids = new List<Guid>()
             };
             var parents = documentNode.ParentArray;
@@ -320,7 +322,7 @@
         // parent's Children.
         foreach (ResultNode element in nodes)
         {
-            if (element.Results != null)
+            if (element.Results.Count > 0)
             {
                 List<ResultItem> results = new List<ResultItem>();
 
@@ -420,22 +422,12 @@
     }
 
     /// <summary>
-    /// Counts the node's own results plus those of all descendants, including group nodes, with a
-    /// missing Results list counting as zero. AppendHeader uses the count to make a node's name
-    /// cell span the value columns beneath it.
+    /// Counts the node's own results plus those of all descendants, including group nodes.
+    /// AppendHeader uses the count to make a node's name cell span the value columns beneath it.
     /// </summary>
     private int CountResults(ResultNode node)
     {
-        int count;
-        List<ResultItem> results = node.Results;
-        if (results != null)
-        {
-            count = results.Count;
-        }
-        else
-        {
-            count = 0;
-        }
+        int count = node.Results.Count;
         foreach (ResultNode child in node.Children)
         {
             count += CountResults(child);
@@ -451,33 +443,27 @@
     private string FormatValues(ResultNode node)
     {
         string line = "";
-        if (node.Results != null)
-        {
-            foreach (ResultItem r in node.Results)
-            {
-                string f;
-                // A set flag prints one of two string-table words for true or false. Otherwise, an
-                // empty text value prints the number with one of two formats chosen by magnitude:
-                // 0.005 takes the first because its absolute value is below 0.01, while 2.5 takes
-                // the second.
-                if (r.Flag.HasValue)
-                {
-                    f = r.Flag.GetValueOrDefault() == true && r.Flag.HasValue ? StringTableLoader.GetString(49194) : StringTableLoader.GetString(49175);
-                }
-                else
-                {
-                    if (r.TextValue.Length == 0)
-                    {
-                        f = r.Value.ToString(Math.Abs(r.Value) < 0.01 ? StringTableLoader.GetString(49191) : StringTableLoader.GetString(49197));
-                    }
-                    else
-                    {
-                        f = r.TextValue;
-                    }
-                }
-
-                line = line + f + StringTableLoader.GetString(49214);
-            }
+        foreach (ResultItem r in node.Results)
+        {
+            string f;
+            // A set flag prints one of two string-table words for true or false. Otherwise, an
+            // empty text value prints the number with one of two formats chosen by magnitude:
+            // 0.005 takes the first because its absolute value is below 0.01, while 2.5 takes
+            // the second.
+            if (r.Flag.HasValue)
+            {
+                f = r.Flag.Value ? StringTableLoader.GetString(49194) : StringTableLoader.GetString(49175);
+            }
+            else if (r.TextValue.Length == 0)
+            {
+                f = r.Value.ToString(Math.Abs(r.Value) < 0.01 ? StringTableLoader.GetString(49191) : StringTableLoader.GetString(49197));
+            }
+            else
+            {
+                f = r.TextValue;
+            }
+
+            line = line + f + StringTableLoader.GetString(49214);
         }
 
         foreach (ResultNode child in node.Children)
@@ -496,7 +482,7 @@
     /// </summary>
     private bool AppendHeader(ResultNode node, int level, ref string header)
     {
-        if (node.Depth + 1 == level && node.Results != null)
+        if (node.Depth + 1 == level)
         {
             foreach (ResultItem result in node.Results)
             {
@@ -504,7 +490,7 @@
             }
         }
 
-        if (node.Depth + 2 <= level && node.Results != null)
+        if (node.Depth + 2 <= level)
         {
             foreach (ResultItem result in node.Results)
             {
@@ -541,22 +527,9 @@
 
         // At or below the target level, a leaf without results returns false when it sits exactly
         // at this level and true when it is deeper.
-        if (node.Children.Count <= 0)
-        {
-            var results = node.Results;
-            bool hasResults;
-            if (results == null)
-            {
-                hasResults = false;
-            }
-            else
-            {
-                hasResults = results.Count > 0;
-            }
-            if (!hasResults)
-            {
-                return node.Depth > level;
-            }
+        if (node.Children.Count == 0 && node.Results.Count == 0)
+        {
+            return node.Depth > level;
         }
 
         return true;
